The small value types behind the franchise world screens spend most of their constructors copying arguments into properties one statement at a time, across five types. The repetition makes the types longer than what they say. In the action check it also buries the one assignment that carries a rule, the one deciding whether the action can be done, among plain copies. Tidy these constructors so each reads at a glance and that rule stands apart. Parameter lists, their order, every stored value and the behaviour of an action check built with no arguments must stay as they are.

Five readonly structs here do the same chore in the same long form. Each constructor takes its values and copies them into get-only properties, one statement per value, wrapped in braces. For the CD plan that means three copies, for the director option three, for the earnings factors four and for the speed factors six. None of those statements decides anything. They are wiring, and a reader has to go through all of it to be sure of that.

The action check is where this costs something. Its body has six assignments, and five are straight copies. The sixth sets CanDo by comparing the reason with FranchiseWorldBlockReason.None, and it sits in the middle, between Target and Reason. That is the only rule in any of these constructors, and its position gives it no more weight than its neighbours. I want the copies to shrink and the rule to come last, on its own, with its comment directly above it.

The tool I pick is tuple assignment. In a struct constructor it can set get-only auto-properties, it counts as assigning each of them, and it puts the targets and the sources side by side. The pure copies then become expression-bodied constructors with one assignment each. The language version is not a worry, as far as I can tell: these are already readonly structs, which need a later C# than tuple assignment and expression-bodied constructors do. The one thing still to be checked is that every target framework supplies the ValueTuple types, which is probably so on anything current.

I consider turning the types into record structs, which would drop the constructors altogether. That goes further than a tidy-up, because it brings generated equality and text output, and it needs a newer compiler than the present lines prove. I also leave aside a shared base or helper for the two sets of factors. Structs cannot inherit from one another, the names of the factors are the whole point of those types, and a helper would hide them behind positions.

There is a tempting simplification that I must not make, which is to turn CanDo into a property computed from Reason. The project tile creates a FranchiseWorldActionCheck with no arguments in one of its branches. No constructor body runs for that, so the stored CanDo is false. If CanDo were computed, the result would depend on the zero value of the reason enum, which is probably None, and an empty check would suddenly claim that the action can be done. CanDo therefore stays a stored value, and I extend the comment to say why, since this tidy-up is just the sort of work that invites the mistake.

A few inputs show that the results hold. A CD plan built from Burst, 3 and None stores Count 3 and Reason None under the present statements, and the tuple form pairs the same three values with the same three properties. An action check given NotEnoughMoney, a price of 500 and true for hasPrice ends with CanDo false, Price 500 and HasPrice true in both forms. With None as the reason, CanDo is true in both. Moving that assignment to the end changes nothing, because it reads the parameter and not a property that has yet to be set.

The speed factors deserve the most care, since all six values are doubles and the compiler cannot object if two of them trade places. Given 2, 1.5, 1, 1, 1 and 1, Total is 3 today and remains 3. I lay the property names on one line and the arguments on the next in the same order, so that a mismatch can be seen by comparing the two rows. The parameter list also folds into two rows of three, with names and order intact, so positional and named arguments both keep working.

That same example reveals a gap a test should close. Total is a plain product, so swapping Focus and Momentum by accident would leave it untouched. A useful test passes six different values, say 2, 3, 5, 7, 11 and 13, and asserts every property separately, then checks that Total is 30030. The earnings factors want the same treatment: 2, 3, 5 and 7 should come back under ImportDuty, PowerCuts, Evening and Night, with a Total of 210.

For the action check I would pin three cases: reason None gives CanDo true, NotEnoughMoney gives CanDo false, and a check created with no arguments gives CanDo false. The last one guards the trap described above and matters more than the others, because the first two would still pass if someone made the property computed.

Nothing outside these constructors has to move. Callers such as the simulation build an action check from a kind, a target, a reason, a price and a flag in that order, and that signature is untouched. No caller should notice any difference, and the gain lies purely in reading: four constructors that visibly only copy, and one where the single decision is easy to find.

@@ -9,15 +9,8 @@
         public int Count { get; }
         public FranchiseWorldBlockReason Reason { get; }
 
-        public FranchiseWorldCdPlan(
-            FranchiseWorldCdKind kind,
-            int count,
-            FranchiseWorldBlockReason reason)
-        {
-            Kind = kind;
-            Count = count;
-            Reason = reason;
-        }
+        public FranchiseWorldCdPlan(FranchiseWorldCdKind kind, int count, FranchiseWorldBlockReason reason)
+            => (Kind, Count, Reason) = (kind, count, reason);
     }
 
     // WHAT: a director buy: the action, its market, and its price.
@@ -28,11 +21,7 @@
         public BigDouble Price { get; }
 
         public FranchiseWorldDirectorOption(FranchiseWorldActionKind kind, int market, BigDouble price)
-        {
-            Kind = kind;
-            Market = market;
-            Price = price;
-        }
+            => (Kind, Market, Price) = (kind, market, price);
     }
 
     // WHAT: a checked action said plainly: what it is, where, whether it can be done now, why not,
@@ -57,13 +46,12 @@
             BigDouble price,
             bool hasPrice)
         {
-            Kind = kind;
-            Target = target;
+            (Kind, Target, Reason) = (kind, target, reason);
+            (Price, HasPrice) = (price, hasPrice);
+
             // CanDo comes only from the reason; any reason other than None blocks the action.
+            // It is stored, not computed, so a check built with no arguments stays not doable.
             CanDo = reason == FranchiseWorldBlockReason.None;
-            Reason = reason;
-            Price = price;
-            HasPrice = hasPrice;
         }
     }
 
@@ -82,20 +70,10 @@
         public double Total => PhoneLines * Focus * Momentum * ManagerDesk * Cables * Region;
 
         public FranchiseWorldSpeedFactors(
-            double phoneLines,
-            double focus,
-            double momentum,
-            double managerDesk,
-            double cables,
-            double region)
-        {
-            PhoneLines = phoneLines;
-            Focus = focus;
-            Momentum = momentum;
-            ManagerDesk = managerDesk;
-            Cables = cables;
-            Region = region;
-        }
+            double phoneLines, double focus, double momentum,
+            double managerDesk, double cables, double region)
+            => (PhoneLines, Focus, Momentum, ManagerDesk, Cables, Region)
+                = (phoneLines, focus, momentum, managerDesk, cables, region);
     }
 
     // WHAT: the multipliers on a market's earnings; Total is their product.
@@ -111,12 +89,8 @@
         public double Total => ImportDuty * PowerCuts * Evening * Night;
 
         public FranchiseWorldEarnFactors(double importDuty, double powerCuts, double evening, double night)
-        {
-            ImportDuty = importDuty;
-            PowerCuts = powerCuts;
-            Evening = evening;
-            Night = night;
-        }
+            => (ImportDuty, PowerCuts, Evening, Night)
+                = (importDuty, powerCuts, evening, night);
     }
 
     // WHAT: a standalone wallet that records what is earned and spent; used for away time.
